A new account's default costume ids are turned into ten-digit strings in two separate places: once for the equipped costumes and again for the owned-costume rows. The two must always agree. The key should be built once and shared by both.

When a new account is created, `CreateNewAccount` fills the four `Equipped…Costume` fields. Each one calls `ToString("0000000000")` on a `GameData.Default…CostumeId`. A few lines later, the loop that writes the owned costumes builds a fresh array from the same four ids. It casts each one to `ulong` and formats it again with the same pattern for the row's `Id`.

Nothing ties the two together. They are really one value: the costume a character wears must match a costume row the account owns. If someone later changes the pattern, or adds a class, in one place only, the new account would have an equipped costume with no matching owned row. That is the duplication I want to remove.

I will format each default id once, into a local named for its class. Both the `info` fields and the costume loop will use those locals. The loop then iterates strings and sets `S = costume` directly.

I considered a small static helper that takes a `ulong` and returns the key. The loop's explicit `ulong` cast suggests the ids may not be declared as `ulong`, though. A helper parameter would need an implicit conversion that may not exist. Plain string locals avoid that question and keep the whole change inside the method.

The stored data stays identical. For example, a default Siyeon id of 1020001 gives "0001020001" today in both `EquippedSiyeonCostume` and the costume row's `Id`. It gives the same string in both places after the change, now from one call. Formatting a non-negative integer with this pattern produces the same digits whether the value is an `int` or a `ulong`, so dropping the cast changes nothing. These points stay as they are:

- the order of the rows (Kevine, Siyeon, William, Marco);
- the `AccountId` and `CostumeLevel` attributes;
- the tutorial rows.

A test should create a new account and check two things. Each `Equipped…Costume` value should equal the `Id` of one of the four costume rows. All four rows should have `CostumeLevel` "1".

@@ -258,10 +258,15 @@
         info.BodyId = (int)User.ClassType.Siyeon;
         info.Chapter = 1;
         info.UserLevel = 1;
-        info.EquippedKevineCostume = GameData.DefaultKevineCostumeId.ToString("0000000000");
-        info.EquippedSiyeonCostume = GameData.DefaultSiyeonCostumeId.ToString("0000000000");
-        info.EquippedWilliamCostume = GameData.DefaultWilliamCostumeId.ToString("0000000000");
-        info.EquippedMarcoCostume = GameData.DefaultMarcoCostumeId.ToString("0000000000");
+        // The equipped costumes and the owned costume rows share these keys.
+        string kevineCostume = GameData.DefaultKevineCostumeId.ToString("0000000000");
+        string siyeonCostume = GameData.DefaultSiyeonCostumeId.ToString("0000000000");
+        string williamCostume = GameData.DefaultWilliamCostumeId.ToString("0000000000");
+        string marcoCostume = GameData.DefaultMarcoCostumeId.ToString("0000000000");
+        info.EquippedKevineCostume = kevineCostume;
+        info.EquippedSiyeonCostume = siyeonCostume;
+        info.EquippedWilliamCostume = williamCostume;
+        info.EquippedMarcoCostume = marcoCostume;
         info.EquippedAtypePet = info.EquippedBtypePet = info.EquippedCtypePet = info.EquippedDtypePet = "0";
         info.EquippedKevineForceMetal = info.EquippedSiyeonForceMetal = info.EquippedWilliamForceMetal = info.EquippedMarcoForceMetal = "0";
         UserTables.SaveUserInfo(info);
@@ -281,12 +286,12 @@
             });
         }
         // The default costumes are owned from the start, at level 1.
-        foreach (ulong costume in new[] { GameData.DefaultKevineCostumeId, GameData.DefaultSiyeonCostumeId, GameData.DefaultWilliamCostumeId, GameData.DefaultMarcoCostumeId })
+        foreach (string costume in new[] { kevineCostume, siyeonCostume, williamCostume, marcoCostume })
         {
             UserTables.Put(UserTables.CostumeTable, new Dictionary<string, AttributeValue>
             {
                 { "AccountId", new AttributeValue { S = UserID } },
-                { "Id", new AttributeValue { S = costume.ToString("0000000000") } },
+                { "Id", new AttributeValue { S = costume } },
                 { "CostumeLevel", new AttributeValue { N = "1" } },
             });
         }
